Scaling a path by a negative factor on one axis, as a mirrored shape needs, leaves its arc segments with a negative ellipse size and the old sweep direction, so they bulge to the wrong side. Mirrored arcs should keep non-negative radii and be true mirror images.

For a ScaleTransform, the arc's Transform multiplies mSizeWidth by ScaleX and mSizeHeight by ScaleY, signs included, and beyond the base call that moves the points and box it touches nothing else. That is right for positive factors. A negative factor on one axis is a reflection, and a reflection reverses the direction in which the arc runs from start to end. The end points and box are mirrored, as the summary comment says, but mSweep still describes the unmirrored direction. The radius also becomes negative, which is not a meaningful ellipse size.

Take a half circle from (0,0) to (10,0) with size 5 by 5, angle 0 and sweep on, which in y-down coordinates passes through y = -5. After ScaleX -1 and ScaleY 1 the end point is (-10,0). The present lines give size -5 by 5 with sweep still on. Even if a renderer takes the absolute radius, the arc then passes through y = 5, outside the mirrored box. The new lines give size 5 by 5 with sweep off, so the arc passes through y = -5 as it should.

I split the factor into magnitude and sign. The magnitudes scale the size, and the signs decide whether the arc is reflected. Exactly one negative factor means a reflection, so mSweep flips and mAngle changes sign, because mirroring an ellipse tilted by 30 degrees tilts it by -30. I write the angle as 0 - mAngle so that an unrotated arc stays at plain 0 instead of negative zero, which some runtimes print as "-0". Two negative factors amount to a half turn: both sweep and angle stay valid, and only the sign of the size needs dropping. Deriving everything from the transform's matrix would also cover a TransformGroup, but that is a wider change, and the comment already documents that limit.

Positive factors give the same results as today. A non-uniform scale of a tilted ellipse remains an approximation, as it is now. Other shape code adds arcs through AF and transforms paths through WE, and it needs no change. Tests should pin down a mirror on each axis, a mirror on both axes, a mirrored arc with a non-zero angle, and a plain positive scale.

@@ -986,9 +986,11 @@
             }
 
             /// <summary>
-            /// A rotation adds its angle and a scale multiplies width and height. Any other
-            /// transform type, a TransformGroup included, moves only the points and box and leaves
-            /// size and angle as they were.
+            /// A rotation adds its angle and a scale multiplies width and height by the magnitude
+            /// of its factors. A scale that is negative on exactly one axis mirrors the arc, so it
+            /// also reverses the sweep and the angle. Any other transform type, a TransformGroup
+            /// included, moves only the points and box and leaves size, angle and sweep as they
+            /// were.
             /// </summary>
             public override bool Transform(Transform pTransform)
             {
@@ -1003,8 +1005,16 @@
                 {
                     ScaleTransform aScaleTransform = pTransform as ScaleTransform;
 
-                    mSizeWidth *= aScaleTransform.ScaleX;
-                    mSizeHeight *= aScaleTransform.ScaleY;
+                    mSizeWidth *= Math.Abs(aScaleTransform.ScaleX);
+                    mSizeHeight *= Math.Abs(aScaleTransform.ScaleY);
+
+                    // Two negative factors are a half turn, which changes neither sweep nor tilt.
+                    if ((aScaleTransform.ScaleX < 0) != (aScaleTransform.ScaleY < 0))
+                    {
+                        mSweep = !mSweep;
+                        // Subtracting keeps an angle of 0 from turning into negative zero.
+                        mAngle = 0 - mAngle;
+                    }
                 }
 
                 return true;
